Hotseat play can only toggle the GUI between the two sides. Anything that knows which side should be at the screen, such as a "hand over to the defender" button or a step that always wants a given side in front, has to read the current GUI side first and then toggle. If that side already has the GUI, a toggle hands it to the wrong one. Add a command that hands the GUI to a named side. It should do nothing when that side already has it and refuse sides that are not in the scenario. The existing toggle must keep working as it does now.

Today the hotseat switch has one entry point, Command_SwitchPlayer. It runs Test, which requires scenario mode and a hotseat multiplayer choice. It then clears every selection highlight of both sides while the old guiActor is still current, and sets guiActor to ww2t.scenario.GetOtherSide of the current one. After that it refreshes the phase, reruns the player's tests, clears the inspection, tells the view to switch, refreshes all counters and redraws the highlights of both sides. The only direction it knows is "the other one". It is registered like every other rule in the scenario player's rule list, so its Command_ methods are probably reached by name from the view.

The gap is that a caller who wants a particular side in front has no way to say so. It has to compare guiActor itself and call the toggle only when they differ. That check can go stale, and it puts knowledge of hotseat state outside the rule that owns it. The natural fix is a second command that takes the target side.

The new command needs the whole teardown and redraw sequence that already sits inside Command_SwitchPlayer. I do not want to copy roughly sixty lines of foreach loops, and re-indenting them into a new helper would churn every line for no benefit. So I keep the body exactly where it is, at the same indentation, and turn its method into a private SwitchPlayer(String actor, String side). The public Command_SwitchPlayer keeps its name and signature and just delegates with a null side. The single line that picks the new guiActor becomes: use side when it is given, otherwise GetOtherSide of the current guiActor. That keeps the toggle byte-for-byte the same in effect.

I deliberately pass null rather than computing GetOtherSide in Command_SwitchPlayer before calling the helper. Test is what guarantees we are in scenario mode. Outside that mode ww2t.scenario is probably not something I want to touch at all. With null, the other side is only worked out inside the if (canDo) branch, after Test has passed, just as today.

For the same reason, the new Command_SwitchPlayerTo(String actor, String side) runs Test first. If Test fails, it logs the tooltip that Test left and returns false, matching how the toggle reports failure. Only then does it look at ww2t.scenario.attacker and defender. A side that is neither is rejected with an error log naming the side, and the method returns false. I have no Tooltip constant for that case and this rule should not grow the tooltip table, so a plain message in the log is enough. If the requested side already holds the GUI, the command returns true without tearing anything down. Redrawing would be harmless but pointless, and the new phase refresh and Test rerun would be wasted work. Otherwise it goes through the shared SwitchPlayer, which runs Test again. That repeat is cheap and keeps the helper self-contained.

I am assuming that guiActor, attacker, defender and the result of GetOtherSide are all strings. Every command here takes the actor as a String and Test takes a string actor, so that is probably so, but the conditional that picks the new guiActor relies on it and it still has to be checked against the scenario type. Comparing with == and != is then ordinary string comparison, which is what side names need.

Some examples, with guiActor equal to the attacker in a hotseat scenario. Today Command_SwitchPlayer makes the defender current, and it still does under the new lines, since side is null and GetOtherSide is used. Calling the new command with the defender as side gives the same result as the toggle: highlights are cleared, guiActor becomes the defender, and everything is redrawn. Calling it with the attacker returns true and changes nothing. Calling it with "foo" logs "Cannot switch player to unknown side foo" and returns false. In a non-hotseat scenario both commands log TOOLTIP_NOT_HOTSEAT and return false, with nothing drawn.

Other things need touching as well. The class summary says the rule hands the GUI "to the other side", which would no longer be the whole truth, so it should mention the named side too. The comment above the guiActor assignment should say where the new side comes from. The comment about clearing highlights while the old guiActor is still current stays true, because the assignment has not moved. Test_UI and Command_AskCanSwitchPlayer are unaffected: the button and its tooltip are about whether switching is possible at all, and that is still only Test.

A test should pin down several things. The toggle alternates between the two sides exactly as before. Switching to the already-current side leaves guiActor alone and emits no Deselect or Select display calls. Switching to the other named side produces the same display sequence as the toggle. An unknown side returns false without changing guiActor. Outside scenario mode, neither command reads the scenario and both log the not-in-scenario tooltip.

I considered letting the new command toggle when the side is null, but that just duplicates Command_SwitchPlayer under another name. A null side falls into the unknown-side branch and is refused. The null meaning "other side" stays private to the helper.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Hotseat-only rule. It hands the GUI to the other side and redraws both sides' selection
-/// highlights for that side.
+/// Hotseat-only rule. It hands the GUI to the other side, or to a named side, and redraws both
+/// sides' selection highlights for that side.
 /// </summary>
 public class SwitchPlayerRule : AbstractRule
 {
@@ -51,6 +51,33 @@
 
 	public bool Command_SwitchPlayer(String actor)
 	{
+		// null lets SwitchPlayer pick the other side only after Test has passed.
+		return SwitchPlayer(actor, null);
+	}
+
+	public bool Command_SwitchPlayerTo(String actor, String side)
+	{
+		// Test runs first so that the scenario is only read in scenario mode.
+		if (!Test(actor)) {
+			vM.Log (tooltip, Game.LOG_TYPE_ERROR);
+			return false;
+		}
+
+		if (side != ww2t.scenario.attacker && side != ww2t.scenario.defender) {
+			vM.Log ("Cannot switch player to unknown side " + side, Game.LOG_TYPE_ERROR);
+			return false;
+		}
+
+		if (side == ww2t.guiActor) {
+			// The GUI already belongs to that side, so nothing is torn down or redrawn.
+			return true;
+		}
+
+		return SwitchPlayer(actor, side);
+	}
+
+	private bool SwitchPlayer(String actor, String side)
+	{
 		bool canDo = Test(actor);
 		if (canDo) {
 			// manage crd stuff
@@ -92,9 +119,10 @@
 			}
 
 
-			// After the side changes, the current phase is refreshed and the player's tests are
-			// rerun so button states match the new actor. Any inspection is then dropped.
-			ww2t.guiActor = ww2t.scenario.GetOtherSide (ww2t.guiActor);
+			// The GUI goes to the requested side, or to the other side when none is named. After the
+			// side changes, the current phase is refreshed and the player's tests are rerun so button
+			// states match the new actor. Any inspection is then dropped.
+			ww2t.guiActor = (side != null) ? side : ww2t.scenario.GetOtherSide (ww2t.guiActor);
 			ww2t.scenarioPlayer.GetCurrentPhase().Refresh ();
 			ww2t.scenarioPlayer.Test ();
 			ww2t.inspection.Clear ();
